Starting or ending a full sync should change all the lists it affects as a single step. Today each list is switched and announced on its own, so a subscriber reacting to the first announcement can read stale states for the others. Ending the full sync also checks a list and updates it separately, so a partial sync that fails in between can have its error replaced by Loaded, hiding the failure from the user. All states should be settled before the first announcement. A change already replaced by a newer one when its turn comes should not be announced.

The two full-sync methods are written as loops over every LoadingViewType, and each change made in the loop goes through SetState. SetState takes the lock for one view type, stores the state, releases the lock and then calls the hub. That is sound for a partial sync, which concerns one type only. For a full sync it means the operation is really a series of small independent changes, with subscriber code running between them.

The more serious consequence is in EndFullSync. It reads the state with GetLoadingState, decides whether that state is pending, and only then calls SetState. The decision is made outside the lock that protects the write. Whatever was true at the read may no longer be true at the write, and SetState itself only checks whether the old state equals the new one, not whether it is still pending.

Take the messenger in Loading while one thread runs EndFullSync. That thread reads Loading and enters the if branch. Before it reaches SetState, another thread calls EndPartialSync for the messenger with success false, which stores Error and reports it. The first thread then calls SetState with Loaded; Error differs from Loaded, so it is overwritten and Loaded is reported. The comment in that very loop promises that Error is left alone, and this interleaving breaks the promise. If the pending check and the write happen under one hold of the lock, only two orders remain: Error is stored first and the full sync skips it, or Loaded is stored first and the partial sync then replaces it with Error. Both finish in Error.

The second consequence needs no second thread. With a fresh service, StartFullSync(false) moves the first enum value to WaitingForNetwork and calls the hub at once. A subscriber that asks for another view type inside that call gets Loaded, because a type with no entry reads as Loaded. A screen that combines several lists would briefly conclude that the others are finished. Once every type is stored before the first hub call, the same question gets WaitingForNetwork.

Every operation here moves one or more view types to one common target state, and this suggests the shape. I turn SetState into SetStates, which takes the view types and the target, stores everything under one lock, remembers which types really changed, and reports them afterwards. The full-sync methods pass AllViewTypes, the partial ones pass an array of one. EndFullSync needs one extra condition, so an onlyPending argument limits the change to types in Loading or WaitingForNetwork. StartFullSync leaves it off, since it has to set every value whatever it held.

A smaller alternative is to wrap the existing loops in lock (_locker). Monitor locks are reentrant, so it would work mechanically, but SetState calls the hub and subscribers would then run while the outer lock is held. The existing comment says plainly that this is to be avoided, and a subscriber waiting on another thread that needs the service could deadlock. Another option is to re-check the state inside SetState for the EndFullSync case only. That closes the race but leaves subscribers reading half-finished transitions, so I prefer to separate storing from reporting for all callers.

Storing first and reporting later has a cost of its own. Suppose EndFullSync stores Loaded for two types and the subscriber reacting to the first report starts a partial sync of the second. That sync stores Loading and reports it from inside the handler. When control returns to the outer loop, blindly reporting Loaded for the second type would leave subscribers with Loaded as the last word while the stored state is Loading. So before each hub call I compare the current state with the target and skip the report if they differ; whoever replaced the state reports the newer value.

The same check helps single changes. At present SetState reports its captured value after releasing the lock, even if another thread has since stored something else. The check does not make delivery strictly ordered: a state can still change between the comparison and the hub call, and a type that leaves the target and comes back before its turn is reported with that target again. Closing that fully would need a delivery queue, which would probably move some notifications onto another caller's thread. I do not want to change that here.

The pending test needs care with view types that have no entry. TryGetValue then fills oldState with the default enum value, and I should not assume which member that is. Combining hasState with the comparison makes a missing entry not pending, which agrees with it reading as Loaded. EndFullSync on a fresh service therefore stores and reports nothing. The check for an equal state also keeps depending on hasState, so EndPartialSync with success true on an unseen type still reports Loaded as it does now.

An exception from the hub behaves a little differently. Today a throw on the first type leaves the later types unchanged; afterwards all are stored and the later reports are missed. I think a consistent store is the better outcome, but it still has to be checked whether the hub lets subscriber exceptions through at all.

Callers need no adjustment, because the public methods keep their signatures. The existing test ends the messenger's partial sync with failure during a full sync, without ever starting that partial sync, and expects Error for the messenger and Loaded for publications at the end. That sequence still works, since EndPartialSync makes no demand for a matching start and Error is not pending. Reports still follow enum order.

A new test should use a hub double that reads GetLoadingState for all types on the first report of StartFullSync(false), and expect WaitingForNetwork everywhere. A second should start a partial sync of a later type from the first report of EndFullSync, then check that the type stays in Loading and that Loading is its last report. The threaded race is hard to force reliably, so I would rest that part on the check and the write sharing one lock.

@@ -2,8 +2,9 @@
  * Tracks one LoadingState per LoadingViewType in a dictionary guarded by a lock. A full sync moves
  * every view type to Loading, or to WaitingForNetwork when offline; a partial sync moves one type
  * to Loading and then to Loaded or Error. Ending the full sync settles whatever is still pending.
- * Each real change is reported to the notification hub as a LoadingStateData, and setting the same
- * state twice reports nothing.
+ * Both ends of a full sync change all their view types in one step. Each real change is then
+ * reported to the notification hub as a LoadingStateData, unless a newer one has replaced it.
+ * Setting the same state twice reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         /// A view type with no entry yet reads as Loaded.
         /// </summary>
         private readonly Dictionary<LoadingViewType, LoadingState> _states = new Dictionary<LoadingViewType, LoadingState>();
+        /// <summary>
+        /// Held for a whole change of one or more view types, never while the hub is called.
+        /// </summary>
         private readonly object _locker = new object();
+        private static readonly LoadingViewType[] AllViewTypes = (LoadingViewType[])Enum.GetValues(typeof(LoadingViewType));
 
         public LoadingStateService(IInternalNotificationHubService internalNotificationHubService)
         {
@@ -44,21 +49,18 @@
         /// </summary>
         public void StartFullSync(bool isInternetFast)
         {
-            foreach (LoadingViewType viewType in Enum.GetValues(typeof(LoadingViewType)))
-            {
-                // Every value of the enum is set, including values no partial sync ever touches.
-                SetState(viewType, isInternetFast ? LoadingState.Loading : LoadingState.WaitingForNetwork);
-            }
+            // Every value of the enum is set, including values no partial sync ever touches.
+            SetStates(AllViewTypes, isInternetFast ? LoadingState.Loading : LoadingState.WaitingForNetwork);
         }
 
         public void StartPartialSync(LoadingViewType viewType)
         {
-            SetState(viewType, LoadingState.Loading);
+            SetStates(new[] { viewType }, LoadingState.Loading);
         }
 
         public void EndPartialSync(LoadingViewType viewType, bool success)
         {
-            SetState(viewType, success ? LoadingState.Loaded : LoadingState.Error);
+            SetStates(new[] { viewType }, success ? LoadingState.Loaded : LoadingState.Error);
         }
 
         /// <summary>
@@ -66,39 +68,49 @@
         /// </summary>
         public void EndFullSync()
         {
-            foreach (LoadingViewType viewType in Enum.GetValues(typeof(LoadingViewType)))
-            {
-                var state = GetLoadingState(viewType);
-                // Error and Loaded are left alone. If a partial sync of the messenger ended with
-                // Error during the full sync, the messenger stays in Error, while a view still in
-                // Loading becomes Loaded.
-                if (state == LoadingState.Loading || state == LoadingState.WaitingForNetwork)
-                {
-                    SetState(viewType, LoadingState.Loaded);
-                }
-            }
+            // Error and Loaded are left alone. If a partial sync of the messenger ended with
+            // Error during the full sync, the messenger stays in Error, while a view still in
+            // Loading becomes Loaded.
+            SetStates(AllViewTypes, LoadingState.Loaded, onlyPending: true);
         }
 
-        private void SetState(LoadingViewType viewType, LoadingState state)
+        private void SetStates(LoadingViewType[] viewTypes, LoadingState state, bool onlyPending = false)
         {
+            var changedViewTypes = new List<LoadingViewType>();
             lock (_locker)
             {
-                // Setting the state a view already has returns early, so it raises no event.
-                if (_states.TryGetValue(viewType, out var oldState) && oldState == state)
+                foreach (var viewType in viewTypes)
                 {
-                    return;
+                    var hasState = _states.TryGetValue(viewType, out var oldState);
+                    var isPending = hasState && (oldState == LoadingState.Loading || oldState == LoadingState.WaitingForNetwork);
+                    // Setting the state a view already has is skipped, so it raises no event.
+                    if ((hasState && oldState == state) || (onlyPending && !isPending))
+                    {
+                        continue;
+                    }
+
+                    _states[viewType] = state;
+                    changedViewTypes.Add(viewType);
                 }
-
-                _states[viewType] = state;
             }
 
             // Raised after the lock is released, so subscribers run on the caller's thread without
             // holding _locker.
-            _internalNotificationHubService.LoadingStateChanged(new LoadingStateData
+            foreach (var viewType in changedViewTypes)
             {
-                ViewType = viewType,
-                State = state
-            });
+                // A subscriber or another thread may have replaced the state since; that newer
+                // change is reported by the call that made it.
+                if (GetLoadingState(viewType) != state)
+                {
+                    continue;
+                }
+
+                _internalNotificationHubService.LoadingStateChanged(new LoadingStateData
+                {
+                    ViewType = viewType,
+                    State = state
+                });
+            }
         }
     }
 }
